The hang-up, money tree and boss tests say that a cancel or a refusal changes nothing, but they hardly check it. No screen is taken right after the money tree's cancel. A refused speed-up is never told apart from the paid one before it, and gold is not checked after a refused shake or a refused cool-down clear. Nothing shows that the count restarts after a gain, or that the tree asks again when its tick box is left alone. Please pin these outcomes, so a refusal that quietly charges the player fails a test.

The comments in this class promise more than the assertions hold. The hang-up comment says the refusal changes nothing and that the count begins again after a gain; the money tree comment says cancel changes nothing. These are the promises a player cares about, because breaking them means paying for something not received. Yet the scripts often take their screens at moments where a broken refusal or cancel looks the same as a working one.

The hang-up case shows it best. After the screen with 210/300 and two speed-ups left, the script clicks `UpSpeed` twice and takes a single screen, which shows 300/300 and one left. One of those clicks is paid and the other refused, but the test cannot say which, and it never looks at the gold. If the server took gold on the refused click and left the exp and the counter alone, every present assertion would still pass. I want a screen between the two clicks, so the paid one has its own result and the refused one can be compared with it.

The price of a speed-up does not stand in these assertions, and I do not want to guess it. A small helper, `Gold`, reads the amount out of a screen, and the test requires it to be equal before and after the refusal. It fails outright when there is no gold on the screen, since otherwise two missing values could count as equal. It relies on the gold row being on the screen while the hang-up window is open. The tree and boss cases read that row with their own windows open, so this probably holds here too, but the first run has to confirm it.

The gain is half checked. The present script ends on 0/300, which shows that the exp is taken but not that counting resumes. Waiting sixty seconds and then closing and reopening the window, as the script already does after its first wait, should give 30/300: the opening wait of 120 seconds gives 60, so one minute is worth 30. The maximum still reads 300 after the gain, so I expect the rate to be unchanged as well. A server that stopped counting after a gain would show 0/300 there and fail.

For the money tree, the script cancels and goes straight on to the next shake, so nothing observes the cancel by itself. A screen right after it should show three attempts, 200 gold and 5000 copper. The 5000 follows from the values already there: one shake leaves 5500 and pays 500. The price question should be gone too. I look for its `MoneyTree_System_Tip_ColorFont` text and not for the whole `Tip/` path, because splitting on `> screen` suggests that commands are echoed, and the clicks on `Tip/MoneyTree_System_Tip_Text/Hook` and `Tip/Sure` that come after that screen would then land in the same piece of output and match the path.

The end of that script has the same flaw as the hang-up: three shakes in a row and one screen. Taking a screen after the second of them separates the last paid shake, with zero attempts and 6500 copper, from the refused one, which must keep the same attempts, copper and gold and show `No attempts left today.` I compare gold through the helper here as well, because the later shakes' price is not stated, only the first one's. The middle screen also proves that the tick box silences the question, since both shakes go through with no prompt left standing.

The tick box has an untested other side. If the question stopped after any OK, ticked or not, the present test would not notice. A separate short case confirms one shake without touching the box and clicks again. The question must be back, with two attempts, 190 gold and 5500 copper, so the second shake has not been paid for. I match the question only as far as `Spend `, so the case does not depend on whether the price stays at 10. It stands apart because the long scenario ticks the box early and cannot return to the unticked state.

In the boss scenario gold goes from 120 to 40 when a cool-down is cleared, so a clear costs 80 and the next one has to be refused. The present check on that refusal covers the blood, the tip and the cooling text, but not the gold. Code that showed `Not enough gold.` and still emptied the purse to 0 would pass. Requiring 40 on that same screen closes the gap. I also pin the blood at 3200 on the screen before it, midway between 4100 and 2300, so each fight's 900 is seen separately.

The wait of sixty seconds shows the cooling text gone, which only proves that the text goes away. Fighting once more afterwards should bring the blood from 2300 to 1400 and shows that the boss can be challenged again without paying. Gold has to remain 40 across the wait.

I considered breaking the long scripts into many small tests, but each step depends on the gold and attempts left by earlier ones, and most of the setup would be repeated. Extra screens at the right moments keep the stories whole and leave every existing expectation in place, with only the screen indexes moving.

@@ -8,13 +8,23 @@
 	const string Tree = "MoneyTree(Clone)/";
 	const string Boss = "BossBattle(Clone)/Panel/";
 
+	// The gold a screen shows, to compare two screens where the price itself does not matter.
+	static string Gold(string screen)
+	{
+		const string Name = "Game/Info/Gold: ";
+		int start = screen.IndexOf(Name, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "No gold on the screen.");
+		return screen.Substring(start + Name.Length).Split('\n')[0].Trim();
+	}
+
 	// The exp grows with the time waited; a speed-up adds five minutes of it up to the most, until the gold runs out
 	// (the refusal changes nothing); a gain takes it and the count begins again.
 	[Fact]
 	public void TheExpGrowsWithTimeSpeedUpsAddToItAndAGainTakesIt()
 	{
 		string output = Play.Run(Hero + "click Game/V/Game_menu_v_HangUp\nscreen\nwait 120\nclick " + Win + "Close\nclick Game/V/Game_menu_v_HangUp\nscreen\n" +
-			"click " + Win + "UpSpeed\nscreen\nclick " + Win + "UpSpeed\nclick " + Win + "UpSpeed\nscreen\nclick " + Win + "GainExp\nscreen\n");
+			"click " + Win + "UpSpeed\nscreen\nclick " + Win + "UpSpeed\nscreen\nclick " + Win + "UpSpeed\nscreen\nclick " + Win + "GainExp\nscreen\n" +
+			"wait 60\nclick " + Win + "Close\nclick Game/V/Game_menu_v_HangUp\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains(Win + "Exp: Exp: 0/300", screens[1]);
 		Assert.Contains(Win + "Speed: Speed-ups left: 3", screens[1]);
@@ -24,7 +34,11 @@
 		Assert.Contains(Win + "Speed: Speed-ups left: 2", screens[3]);
 		Assert.Contains(Win + "Exp: Exp: 300/300", screens[4]);
 		Assert.Contains(Win + "Speed: Speed-ups left: 1", screens[4]);
-		Assert.Contains(Win + "Exp: Exp: 0/300", screens[5]);
+		Assert.Contains(Win + "Exp: Exp: 300/300", screens[5]);
+		Assert.Contains(Win + "Speed: Speed-ups left: 1", screens[5]);
+		Assert.Equal(Gold(screens[4]), Gold(screens[5]));
+		Assert.Contains(Win + "Exp: Exp: 0/300", screens[6]);
+		Assert.Contains(Win + "Exp: Exp: 30/300", screens[7]);
 	}
 
 	// A shake asks first with its price (cancel changes nothing); OK with the tick box ticked shakes and asks no
@@ -33,19 +47,39 @@
 	public void AShakeAsksFirstThenPaysCopperForGoldUntilNoShakesAreLeft()
 	{
 		string output = Play.Run(Hero + "click Game/Up/Game_menu_up_MoneyTree\nscreen\nclick " + Tree + "Panel/Shake\nscreen\nclick " + Tree + "Tip/Cancel\n" +
-			"click " + Tree + "Panel/Shake\nclick " + Tree + "Tip/MoneyTree_System_Tip_Text/Hook\nclick " + Tree + "Tip/Sure\nscreen\n" +
-			"click " + Tree + "Panel/Shake\nclick " + Tree + "Panel/Shake\nclick " + Tree + "Panel/Shake\nscreen\n");
+			"screen\nclick " + Tree + "Panel/Shake\nclick " + Tree + "Tip/MoneyTree_System_Tip_Text/Hook\nclick " + Tree + "Tip/Sure\nscreen\n" +
+			"click " + Tree + "Panel/Shake\nclick " + Tree + "Panel/Shake\nscreen\nclick " + Tree + "Panel/Shake\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 3", screens[1]);
 		Assert.Contains(Tree + "Panel/MoneyTree_ColorFont/null: A shake gives 500 copper for 10 gold.", screens[1]);
 		Assert.Contains(Tree + "Tip/MoneyTree_System_Tip_ColorFont/null: Spend 10 gold to shake the tree for 500 copper?", screens[2]);
 		Assert.Contains("Game/Info/Gold: 200", screens[2]);
-		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 2", screens[3]);
-		Assert.Contains("Game/Info/Gold: 190", screens[3]);
-		Assert.Contains("Game/Info/Copper: 5500", screens[3]);
-		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 0", screens[4]);
-		Assert.Contains("Game/Info/Copper: 6500", screens[4]);
-		Assert.Contains("GUI/Tip: No attempts left today.", screens[4]);
+		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 3", screens[3]);
+		Assert.Contains("Game/Info/Gold: 200", screens[3]);
+		Assert.Contains("Game/Info/Copper: 5000", screens[3]);
+		Assert.DoesNotContain("MoneyTree_System_Tip_ColorFont", screens[3]);
+		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 2", screens[4]);
+		Assert.Contains("Game/Info/Gold: 190", screens[4]);
+		Assert.Contains("Game/Info/Copper: 5500", screens[4]);
+		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 0", screens[5]);
+		Assert.Contains("Game/Info/Copper: 6500", screens[5]);
+		Assert.DoesNotContain("MoneyTree_System_Tip_ColorFont", screens[5]);
+		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 0", screens[6]);
+		Assert.Contains("Game/Info/Copper: 6500", screens[6]);
+		Assert.Equal(Gold(screens[5]), Gold(screens[6]));
+		Assert.Contains("GUI/Tip: No attempts left today.", screens[6]);
+	}
+
+	// OK with the tick box left alone shakes once; the next shake asks again and takes nothing before its answer.
+	[Fact]
+	public void AShakeAsksAgainWhenTheTickBoxIsLeftAlone()
+	{
+		string screen = Play.LastScreen(Play.Run(Hero + "click Game/Up/Game_menu_up_MoneyTree\nclick " + Tree + "Panel/Shake\nclick " + Tree + "Tip/Sure\n" +
+			"click " + Tree + "Panel/Shake\nscreen\n"));
+		Assert.Contains(Tree + "Tip/MoneyTree_System_Tip_ColorFont/null: Spend ", screen);
+		Assert.Contains(Tree + "Panel/MoneyTree_times_num: 2", screen);
+		Assert.Contains("Game/Info/Gold: 190", screen);
+		Assert.Contains("Game/Info/Copper: 5500", screen);
 	}
 
 	// The boss-fight task's link opens the boss with its blood, time left and ranking; a challenge is a fight whose
@@ -57,7 +91,7 @@
 		const string Fight = "click " + Boss + "BossBattle_Right/BossBattle_Button_Challenge\nclick Fighter\n", Clear = "click " + Boss + "BossBattle_Right/BossBattle_Button_Cooling\n";
 		string output = Play.Run(Hero + "click Mission/List/Mission_List_Drag_Back/MissionText(Clone)/MissionClickBack(Clone)\nscreen\n" + Fight + "screen\n" +
 			Clear + "screen\nclick " + Boss + "BossBattle_CoolTipWin/Box\nclick " + Boss + "BossBattle_CoolTipWin/Confirm\nscreen\n" +
-			Fight + Clear + "screen\n" + Fight + Clear + "screen\nwait 60\nscreen\n");
+			Fight + Clear + "screen\n" + Fight + Clear + "screen\nwait 60\nscreen\n" + Fight + "screen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains(Boss + "BossBattle_Left/BossBattle_ProgressTf: Tiger king  5000/5000", screens[1]);
 		Assert.Contains(Boss + "BossBattle_Right/BossBattle_Text_Time: 剩余时间：00:30:00", screens[1]);
@@ -70,10 +104,14 @@
 		Assert.Contains("Game/Info/Gold: 120", screens[4]);
 		Assert.DoesNotContain("BossBattle_Text_CoolingTime", screens[4]);
 		Assert.Contains("Game/Info/Gold: 40", screens[5]);
+		Assert.Contains(Boss + "BossBattle_Left/BossBattle_ProgressTf: Tiger king  3200/5000", screens[5]);
 		Assert.Contains(Boss + "BossBattle_Left/BossBattle_ProgressTf: Tiger king  2300/5000", screens[6]);
 		Assert.Contains("GUI/Tip: Not enough gold.", screens[6]);
+		Assert.Contains("Game/Info/Gold: 40", screens[6]);
 		Assert.Contains(Boss + "BossBattle_Right/BossBattle_Text_CoolingTime: ", screens[6]);
 		Assert.DoesNotContain("BossBattle_Text_CoolingTime", screens[7]);
+		Assert.Contains("Game/Info/Gold: 40", screens[7]);
+		Assert.Contains(Boss + "BossBattle_Left/BossBattle_ProgressTf: Tiger king  1400/5000", screens[8]);
 	}
 
 	// Once the boss's time is over a challenge is refused and no fight plays.
